FixChanges spells out the same "if something is staged, copy it over" block separately for each of the nine settings, with the name tested one way and the rest another. The repetition buries a simple rule, and a slip in one block would be easy to miss. The method should state that rule compactly and uniformly. Results must stay the same: staged values, including an empty name, false or zero, are committed, other settings keep their value, and nothing is pending afterwards. It is acceptable for a setting with nothing staged to be assigned its own current value again.

FixChanges applies one rule nine times: if a setting has a pending value, that value becomes the committed one. Today each application is a four-line if block, with the pending member named once in the condition and once more in the assignment. Only the type and the names vary, so a method that carries very little logic takes up a long stretch of code.

The length matters because the blocks are so alike. Each one has to keep three mentions in step: the condition, the target and the source. If a block tested OffsetXOver but read OffsetYOver.Value, it would compile and look like its neighbours, and it would only fail at run time when the second value happened to be null. The name block also looks different, since a string is compared with null while the others use HasValue, and a comment is needed to explain that.

The null-coalescing operator expresses exactly this rule. OffsetX = OffsetXOver ?? OffsetX reads as "the pending value, or else what is already there", and it works equally for the string, the nullable doubles, the nullable bool and the nullable int. With a non-nullable right-hand operand the result is the plain value type, so no .Value access or cast is left. Each setting then fits on one line, and a mismatched pair stands out when the lines are read down as a column.

I considered a small generic helper that takes the pending value and a delegate performing the assignment. It would keep the assignment conditional, but it needs a lambda per setting and separate treatment for the string, because a helper built on Nullable of T does not accept a reference type. Looping over property names with reflection would be shorter still, but it would trade compile-time checking for strings. Neither is easier to read than nine plain assignments.

Take OffsetX at 0, OffsetXOver at 1.5, OffsetY at 2 and OffsetYOver at null. Under the present lines the first condition holds and OffsetX becomes 1.5, while the second fails and OffsetY stays 2 without being touched. Under the new lines OffsetX becomes 1.5 ?? 0, which is 1.5, and OffsetY becomes null ?? 2, which is 2. The committed values are identical, and ResetChanges still follows the copies, so both pending values are cleared only after they have been used.

The values that could be mistaken for "nothing pending" need care. With HasFan true and HasFanOver false, the present condition is true because the nullable has a value, so HasFan becomes false; the coalescing form also looks only for null and gives false. A FanIndexOver of 0 replaces a FanIndex of 1 in both forms. An empty NameOver is not null, so it still replaces Name. The comment about checking null rather than HasValue no longer fits once no HasValue is left, so I reword it to keep the one fact worth knowing, the empty string.

There is one real difference: a committed property is now assigned even when nothing is pending, and it receives the value it already holds. For a setter that merely stores its argument this has no effect. A derived class that overrides a setter to do more, such as raising a notification, would see extra calls; whether any such class exists still has to be checked. I accept this for the simpler form, but I state it in the method's summary and adjust the opening comment, so nobody has to infer it. Printer holds its extruders as a sequence of ExtruderP, and nothing about the type's public shape changes for it.

A test should stage a mixture and call FixChanges once: OffsetXOver at 1.5, HasFanOver at false over a committed true, FanIndexOver at 0 over a committed 1, NameOver as an empty string, and the rest null. It should check that those four are committed, that the other five keep distinct starting values, and that every pending member is null afterwards. Distinct starting values are important, because they are what would expose a line whose fallback names the wrong property.

@@ -1,7 +1,7 @@
 /*
  * Holds one extruder's settings as pairs: a committed value and a nullable pending value in the
- * matching Over member. Edits are staged in the Over members. FixChanges copies each non-null
- * pending value onto its committed value, then calls ResetChanges, which sets every pending value
+ * matching Over member. Edits are staged in the Over members. FixChanges sets each committed
+ * value to the pending one if any, then calls ResetChanges, which sets every pending value
  * back to null, so nothing is pending when FixChanges returns. Create builds a new entity with a
  * fresh id and committed values taken from ExtruderPLimits.Default(), with nothing pending.
  */
@@ -341,48 +341,21 @@
 	/// <summary>
 	/// Commits pending values one setting at a time. For example, with OffsetXOver 1.5 and
 	/// OffsetYOver null, OffsetX becomes 1.5, OffsetY keeps its value, and afterwards both pending
-	/// values are null.
+	/// values are null. Every committed property is assigned, with its own value where nothing is
+	/// pending, so a setter override runs for all of them.
 	/// </summary>
 	public virtual void FixChanges()
 	{
-		// Name is checked for null rather than HasValue, so any non-null string, even an empty
-		// one, replaces Name.
-		if (NameOver != null)
-		{
-			Name = NameOver;
-		}
-		if (OffsetXOver.HasValue)
-		{
-			OffsetX = OffsetXOver.Value;
-		}
-		if (OffsetYOver.HasValue)
-		{
-			OffsetY = OffsetYOver.Value;
-		}
-		if (OffsetZOver.HasValue)
-		{
-			OffsetZ = OffsetZOver.Value;
-		}
-		if (RetractBeforeWipePercentOver.HasValue)
-		{
-			RetractBeforeWipePercent = RetractBeforeWipePercentOver.Value;
-		}
-		if (NozzleDiameterOver.HasValue)
-		{
-			NozzleDiameter = NozzleDiameterOver.Value;
-		}
-		if (HeatupSpeedOver.HasValue)
-		{
-			HeatupSpeed = HeatupSpeedOver.Value;
-		}
-		if (HasFanOver.HasValue)
-		{
-			HasFan = HasFanOver.Value;
-		}
-		if (FanIndexOver.HasValue)
-		{
-			FanIndex = FanIndexOver.Value;
-		}
+		// Only null means nothing is pending, so an empty NameOver still replaces Name.
+		Name = NameOver ?? Name;
+		OffsetX = OffsetXOver ?? OffsetX;
+		OffsetY = OffsetYOver ?? OffsetY;
+		OffsetZ = OffsetZOver ?? OffsetZ;
+		RetractBeforeWipePercent = RetractBeforeWipePercentOver ?? RetractBeforeWipePercent;
+		NozzleDiameter = NozzleDiameterOver ?? NozzleDiameter;
+		HeatupSpeed = HeatupSpeedOver ?? HeatupSpeed;
+		HasFan = HasFanOver ?? HasFan;
+		FanIndex = FanIndexOver ?? FanIndex;
 		// This must run after the copies above; clearing first would discard the pending values
 		// before they were committed.
 		ResetChanges();
